Hosts that build the provisioner from a setup dictionary have to fill every device detail on every call. Values that are the same for a whole deployment keep getting repeated. The module should accept deployment-wide default details that apply only where the caller's dictionary leaves a key out.

Today the provisioner factory registered in Load hands the caller's dictionary straight to SolvimexDeviceSetupDetails, together with the resolved logger. Nothing else feeds the mapping, so any detail that is constant for a whole deployment has to be copied into every dictionary passed to the factory. The module has no configuration surface at all: it is a plain Autofac Module with only Load.

Autofac modules are usually configured through public properties set when the module is registered, for example new SolvimexDeploymentAutofacModule { DefaultDeviceDetails = ... }. So I expose an optional dictionary property rather than a new registration or constructor parameter, and existing parameterless use keeps working. Load takes a copy of the property before the factory is registered, so a host that mutates its dictionary after building the container does not silently change later provisioners. Inside the factory the defaults go into a fresh dictionary first and the caller's entries are written over them, so the caller always wins. I write through the indexer instead of using the copy constructor so that keys colliding under the chosen comparer overwrite each other and never throw.

When the property is null or empty, the caller's dictionary is passed through untouched, including a null one, so current behaviour is exactly preserved. When defaults exist, the merged dictionary reuses the comparer of the caller's dictionary if it is a Dictionary<string, string>. That matters because SolvimexDeviceSetupDetails probably looks keys up in whatever dictionary it gets, and a caller relying on case-insensitive keys should not lose that. A null caller dictionary with defaults set yields just the defaults. Mapping still happens at once, so failures are still thrown from the factory call.

Take defaults holding a hypothetical "Port" = "443". A caller dictionary of only "Address" = "10.0.0.5" today produces setup details without a port. With the change it maps both Address and Port = "443". A caller passing "Port" = "8443" gets 8443 under both. Tests should pin down precedence, the unset pass-through, and comparer preservation.

@@ -20,6 +20,11 @@
 {
     public class SolvimexDeploymentAutofacModule : Module
     {
+        /// <summary>
+        /// Optional device detail values applied when the dictionary passed to the provisioner
+        /// factory lacks a key. Values supplied by the caller always take precedence.
+        /// </summary>
+        public IDictionary<string, string> DefaultDeviceDetails { get; set; }
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -56,6 +61,8 @@
 
             ////register factories to satisfy IDeviceSetupHandler DI requirements
             ////NOTE - the provisioner factory is defined here so that it can send required Device Details into the factory.
+            // Snapshot the configured defaults so later changes to the property do not affect a built container.
+            var defaultDeviceDetails = DefaultDeviceDetails == null ? null : new Dictionary<string, string>(DefaultDeviceDetails);
             builder.Register(ctx =>
             {
                 // The ctx passed in is valid only during this registration's resolve. A long-lived
@@ -67,7 +74,20 @@
                     var logger = c.Resolve<ElteLix.Mps.Client.Mfp.Interfaces.ILogProvider>();
                     // Parses the dictionary at once, so a mapping failure is thrown out of the
                     // factory call.
-                    var setupDetails = new SolvimexDeviceSetupDetails(deviceDetails, logger);
+                    var effectiveDetails = deviceDetails;
+                    if (defaultDeviceDetails != null && defaultDeviceDetails.Count > 0)
+                    {
+                        // Start from the defaults, then let the caller's values overwrite them,
+                        // keeping the caller's key comparer where one is available.
+                        var merged = new Dictionary<string, string>((deviceDetails as Dictionary<string, string>)?.Comparer);
+                        foreach (var pair in defaultDeviceDetails)
+                            merged[pair.Key] = pair.Value;
+                        if (deviceDetails != null)
+                            foreach (var pair in deviceDetails)
+                                merged[pair.Key] = pair.Value;
+                        effectiveDetails = merged;
+                    }
+                    var setupDetails = new SolvimexDeviceSetupDetails(effectiveDetails, logger);
                     var solvimexRegistrationService = c.Resolve<SolvimexRegistrationService>();
                     var solvimexCertificateManagementService = c.Resolve<ISolvimexCertificateManagementService>();
                     var solvimexSubscriptionService = c.Resolve<ISolvimexSubscriptionService>();
